Chips landing on a gate are scattered completely at random, so two or more often end up almost exactly on top of each other while the rest of the betting area stays empty. That makes it hard to see how many chips are lying there. Let each gate optionally have a minimum distance that new chips try to keep from the chips that landed recently. When the area is too crowded to honour it, a chip must still land promptly and inside the same area. Each round starts fresh, and gates that leave the setting alone behave as today.

GetPosChip makes two independent draws, one per axis, each between minus range and plus range, and adds them to posChip's position while keeping z. Nothing in it knows where the previous chips went. Each call is as likely to hit an occupied spot as an empty one of the same size, so clumps and near-perfect overlaps are a normal result of the method and not an unlucky corner case.

The need is a bit of memory between calls plus a rule for using it. The chip takes its target from bcGate.GetPosChip() with no arguments, so the natural home for both is the gate, behind the same signature. Callers then keep compiling and keep receiving a Vector3 around posChip; only the choice of point inside the area changes, and only on gates where a designer asks for it.

I make the distance a public float, minChipSpace, next to range, because the two are tuned together in the inspector and share the same units. Its default is zero, which means off. With zero, GetPosChip makes one x draw and one y draw in the same order as now and returns the same sum, so existing gates see no difference, not even in how many random numbers they consume.

For the search I draw a candidate, measure its distance to the nearest remembered spot, and accept it if that is at least minChipSpace. Otherwise I draw again, up to eight candidates in total, and keep whichever has the widest gap. The obvious alternative is to loop until a candidate fits, but that never finishes once the area is full or the spacing is larger than range allows. A fixed grid of slots would also avoid overlaps, yet it would lose the loose, thrown look that the random scatter is there to give. Best of a few draws keeps that look and always ends.

Take posChip at (2, 1, 0), a range of 0.5 on both axes, and an earlier chip that landed at offset (0.10, 0.10). If the next draw is (0.12, 0.11), the present code returns (2.12, 1.11, 0), only about 0.02 away from the earlier chip. With minChipSpace at 0.2 that candidate is too close, so another is drawn; if it is (-0.30, 0.25), its gap is about 0.43, the search stops there, and the result is (1.70, 1.25, 0). With minChipSpace at zero the answer is still (2.12, 1.11, 0).

The crowded extreme is a range of zero on both axes. The first chip finds no remembered spots, so its gap counts as unlimited and offset (0, 0) is accepted at once. The second chip gets (0, 0) eight times, each with a gap of 0, and none beats the first, so it lands at (0, 0), the same place the present code gives. The spacing is therefore a preference and not a guarantee, and the comment on the field should say that the gate tries to keep it.

What I remember is the offset from posChip and not the final world position. If the gate object moves during a round, for example through a layout change, the offsets still describe where chips sit relative to the gate, whereas stored world positions would go stale. It also lets the search work on plain Vector2 values and leaves z entirely to the final return.

The memory has to be bounded, and maxChip is already the right number, since it caps how many chip objects stay visible. Once the list grows past maxChip the oldest offset is dropped, so new chips stop avoiding places whose chips have most likely been hidden. The cost stays small as well: with a maxChip of 20, a chip compares against at most 20 offsets for each of eight candidates, so 160 distance checks at worst. Clear already empties chips for a new round, and it must empty the remembered offsets too, or the first chips of the next round would dodge chips that are gone.

One imprecision I accept is that a chip taken back through UnBet leaves its offset in the list until it ages out or the round ends. GetPosChip is not told which chip it is placing, so matching offsets to chips would need a change to its callers. The effect is only that a few later chips avoid a spot that happens to be free, which does no harm to a purely visual scatter.

A test should pin down that with minChipSpace at zero a seeded random state gives the same position as two plain draws, and that with a spacing set every result stays within range of posChip and keeps its z. It should also cover an impossible spacing, where the call must still return, and check that after Clear the next position is simply the first draw. The header comment should mention the spacing as well, since it summarises what the gate does.

@@ -2,7 +2,9 @@
  * Holds the chips bet on one gate in the order they landed and keeps two coin totals, one for all
  * players and one for the local user (isMe chips), each shown as text. Bet, UnBet and RemoveChip
  * keep the chips list and countChip in step. maxChip caps how many chip objects stay visible, and
- * ReShowChip restores the newest ones. Clear resets the gate for a new round.
+ * ReShowChip restores the newest ones. GetPosChip scatters the chips around posChip and, when
+ * minChipSpace is set, tries to keep each one apart from the latest ones. Clear resets the gate
+ * for a new round.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,12 +23,21 @@
     /// Half-width and half-height of the random scatter that GetPosChip applies around posChip.
     /// </summary>
     public Vector2 range;
+    /// <summary>
+    /// Distance that GetPosChip tries to keep between a new chip and the latest maxChip spots, in
+    /// the same units as range. Zero turns the spacing off.
+    /// </summary>
+    public float minChipSpace;
     public int maxChip;
     [HideInInspector]
     public double playerCoin;
     [HideInInspector]
     public double userCoin;
     int countChip;
+    // Number of random spots GetPosChip compares at most before it settles for the roomiest one.
+    const int maxSpotTry = 8;
+    // Offsets from posChip of the latest chips, oldest first. Only filled when minChipSpace is set.
+    readonly List<Vector2> usedSpots = new List<Vector2>();
 
     void AddCoin(double coin, bool isMe)
     {
@@ -114,17 +125,59 @@
         imgIcon.color = new Color(1f, 1f, 1f, 1f);
         gEffectWin.SetActive(false);
         chips.Clear();
+        usedSpots.Clear();
     }
 
     /// <summary>
-    /// Each axis gets a uniform offset within ±range around posChip, and z is kept.
+    /// Each axis gets a random offset within ±range around posChip, and z is kept. With
+    /// minChipSpace set, spots too close to the latest chips are avoided where possible.
     /// </summary>
     public Vector3 GetPosChip()
     {
+        Vector2 spot = RandomSpot();
+        if (minChipSpace > 0f)
+        {
+            spot = FindFreeSpot(spot);
+            usedSpots.Add(spot);
+            if (usedSpots.Count > maxChip)
+                usedSpots.RemoveAt(0);
+        }
+
+        return new Vector3(posChip.position.x + spot.x, posChip.position.y + spot.y, posChip.position.z);
+    }
+
+    Vector2 RandomSpot()
+    {
         float xRands = UnityEngine.Random.Range(-range.x, range.x);
         float yRands = UnityEngine.Random.Range(-range.y, range.y);
+        return new Vector2(xRands, yRands);
+    }
 
-        return new Vector3(posChip.position.x + xRands, posChip.position.y + yRands, posChip.position.z);
+    Vector2 FindFreeSpot(Vector2 firstSpot)
+    {
+        Vector2 bestSpot = firstSpot;
+        float bestGap = GapToUsedSpots(firstSpot);
+        for (int i = 1; i < maxSpotTry && bestGap < minChipSpace; i++)
+        {
+            Vector2 spot = RandomSpot();
+            float gap = GapToUsedSpots(spot);
+            if (gap > bestGap)
+            {
+                bestSpot = spot;
+                bestGap = gap;
+            }
+        }
+        return bestSpot;
+    }
+
+    float GapToUsedSpots(Vector2 spot)
+    {
+        float gap = float.MaxValue;
+        for (int i = 0; i < usedSpots.Count; i++)
+        {
+            gap = Mathf.Min(gap, Vector2.Distance(spot, usedSpots[i]));
+        }
+        return gap;
     }
 
 }
